The enrolment wizard tests only ever sign in with a fixed token, "token-1", so they cannot show that the bearer header really carries whatever sign-in returned rather than a value that happens to match. Nothing covers a sign-in that yields no token, as when the user closes the sign-in prompt. In that case the wizard should give up straight away. It should not begin an enrolment on the service, contact the cloud or complete anything. The wizard tests should cover both: more than one token value, and an abandoned sign-in.

Today the sign-in double takes only the shared call list. It logs "signin" and always answers "token-1". The wizard test then checks that the registration request arrived with "Bearer token-1". Because the token is a single constant, that check would also pass if the wizard sent a hard-coded or cached value that happens to equal it. The bearer check is meant to show that the sign-in result flows into the cloud request, so it needs at least one other value behind it.

The double also cannot model a sign-in that produces nothing. Its signature already returns a nullable string, so null is a real outcome of IUserSignIn. The wizard's EnrolAsync hands back a non-nullable EnrolmentDetails, so on a null token it probably has to throw rather than return. What matters most is what happens before that point: the service should not be asked to begin an enrolment, and nothing should be completed.

I'll give the double a second constructor parameter: a nullable token that defaults to "token-1". It returns whatever it was given. The default keeps every existing construction meaning exactly what it means now. I considered a settable property like the ones on FakeAdmin. A primary-constructor parameter fits this class better, since it is already a primary-constructor class that captures its call list the same way. The doc comment needs to say that the token is configurable and that null stands for an abandoned sign-in.

For the happy path, the existing Fact becomes a Theory over the token. One case is "token-1", so the original scenario still runs unchanged. The other is "another-token". The bearer assertion becomes a formatted $"Bearer {token}". For "token-1" the expected header stays "Bearer token-1", exactly as now. For "another-token" it becomes "Bearer another-token", which a wizard that ignored the sign-in result would fail. Every other check in that test stays as it is: the call order signin, begin, cloud, complete, the path, the body containing "publicKeyJwk", the returned details and the Assert.Same on the completed instance. Each theory case probes for its own free port and starts its own listener, so the two cases do not share state.

The abandoned sign-in gets a separate Fact. It builds the wizard with a double whose token is null and calls EnrolAsync. It expects some exception, using ThrowsAnyAsync. I don't want to tie the test to one exception type, because the wizard may signal an abandoned sign-in as a cancellation or as an invalid-operation error, and either is reasonable. The pointed checks come after the throw. The call list must be exactly ["signin"], and admin.Completed must still be null. If the wizard wrongly went on, "begin" would be logged before anything else could fail, so the call-list check catches that.

This new test starts no listener. For the cloud address I reuse "http://localhost:5080", which the file already uses elsewhere. If the wizard did wrongly try to reach the cloud, the call list would already contain "begin" from the earlier step, and the test would fail on that rather than on whatever the network did. So the test does not depend on anything listening at that address.

There is also a quieter check in the new test. FakeAdmin's unused members throw NotSupportedException, and BeginEnrolmentAsync logs itself. So a wizard that skipped straight to completion would show up as "complete" in the list and a non-null Completed. Both assertions cover that case too.

Nothing else in the file needs to change. MainForm's tests never construct the sign-in double. The Clouds theory is unrelated. The existing comment saying the sign-in result is sent as a bearer token stays true, and the theory now backs it with two values instead of one.

@@ -71,13 +71,15 @@
 
     /// <summary>
     /// Writes into the admin's Calls list, so the sign-in step appears in order with the others.
+    /// Answers with the given token, "token-1" unless told otherwise; null stands for a sign-in
+    /// the user abandoned.
     /// </summary>
-    private sealed class FakeSignIn(List<string> calls) : IUserSignIn
+    private sealed class FakeSignIn(List<string> calls, string? token = "token-1") : IUserSignIn
     {
         public Task<string?> SignInAsync(CancellationToken ct = default)
         {
             calls.Add("signin");
-            return Task.FromResult<string?>("token-1");
+            return Task.FromResult(token);
         }
     }
 
@@ -153,8 +155,10 @@
     public void Clouds_allow_only_shipped_and_loopback_origins(string url, string? origin) =>
         Assert.Equal(origin, Clouds.Allowed(url));
 
-    [Fact]
-    public async Task Wizard_signs_in_begins_registers_with_the_cloud_then_completes()
+    [Theory]
+    [InlineData("token-1")]
+    [InlineData("another-token")]
+    public async Task Wizard_signs_in_begins_registers_with_the_cloud_then_completes(string token)
     {
         FakeAdmin admin = new();
         // Binding port 0 lets the system choose a free loopback port. The probe is stopped so the
@@ -183,7 +187,7 @@
             ctx.Response.Close();
         });
 
-        using EnrolmentWizardForm wizard = new(() => admin, new FakeSignIn(admin.Calls));
+        using EnrolmentWizardForm wizard = new(() => admin, new FakeSignIn(admin.Calls, token));
         // AppConfig.Local with the listener's address sends the wizard's registration request to
         // that listener.
         EnrolmentDetails details = await wizard.EnrolAsync(AppConfig.Local($"http://127.0.0.1:{port}"), CancellationToken.None);
@@ -192,10 +196,26 @@
         Assert.Equal(["signin", "begin", "cloud", "complete"], admin.Calls);
         Assert.Equal(EnrolmentWizardForm.EnrolPath, path);
         // The sign-in result is sent as a bearer token on the registration request.
-        Assert.Equal("Bearer token-1", bearer);
+        Assert.Equal($"Bearer {token}", bearer);
         Assert.Contains("\"publicKeyJwk\":", body);
         Assert.Equal(new EnrolmentDetails("gw-9", "t-1", "h", "t", "c"), details);
         // The same instance is both returned and passed to the completion call.
         Assert.Same(details, admin.Completed);
     }
+
+    [Fact]
+    public async Task Wizard_stops_after_sign_in_when_no_token_is_returned()
+    {
+        FakeAdmin admin = new();
+        using EnrolmentWizardForm wizard = new(() => admin, new FakeSignIn(admin.Calls, null));
+
+        // Without a token there is nothing to register with, so the wizard fails before it asks
+        // the service to begin. Any later step would log "begin" first, so the call list alone
+        // shows how far it got, whatever happens at the cloud address.
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            wizard.EnrolAsync(AppConfig.Local("http://localhost:5080"), CancellationToken.None));
+
+        Assert.Equal(["signin"], admin.Calls);
+        Assert.Null(admin.Completed);
+    }
 }
